The address filter is harder to read than its job deserves. Turning the configured text into address patterns is buried inside the method that applies settings, and it uses exceptions to skip bad entries. The wildcard byte value and the setting name are bare literals, and an empty list gets special handling that the matching loop does not need. Please simplify this so that parsing, matching and configuration can each be read alone. Behaviour must not change: the same sources pass, invalid entries are still dropped silently, and the configuration still returns the text as it was set.

The filter does three small things: it reads a semicolon separated text from its settings, turns that text into address patterns, and compares a source with each pattern. None of this is hard, yet the code makes it look harder than it is. Nothing here gives a wrong result, so my aim is purely to make the steps separate and plain, with every outcome left as it is today.

The most tangled place is SetConfiguration. It fetches the setting, checks it for null, splits it, parses every piece inside a try block with an empty catch, collects the results in an untyped ArrayList, allocates an array of the right size and copies the list over. The decision that matters, that a null text leaves the previous addresses alone, is wrapped around all of that detail and is easy to miss.

The empty catch is the awkward part. An invalid entry is an expected case here, since the comment itself names the empty piece after a trailing semicolon, so throwing and swallowing an exception for it is a roundabout way of saying "skip this one". IPAddress.TryParse says that directly. For a non-null string it accepts what IPAddress.Parse accepts and returns false where Parse throws, and Split never yields null pieces, so the set of accepted entries stays the same.

Take the text "10.0.255.255;abc;" as an example. Splitting gives three pieces: "10.0.255.255", "abc" and an empty string. Under the present lines the first is added, the other two each raise an exception that the catch discards, and addresses ends up with one element. Under the new lines the first piece parses, TryParse returns false for the other two, and addresses again holds that one element. The order of valid entries also stays the order in the text, because the pieces are still visited from left to right.

I move that work into a private static method, ParsePatterns, which takes the text and returns the array. Being static, it cannot touch the fields, so the reader knows that it only converts. SetConfiguration then shrinks to reading the setting and replacing addresses when the text is not null. A List of IPAddress takes the place of the ArrayList, and its ToArray removes the separate allocation and copy. That needs the generic collections namespace, while System.Collections has to stay for IDictionary and Hashtable.

I considered keeping the loop inline and changing only the exception handling. That would be shorter, but SetConfiguration would still mix the rule about when to replace the list with the details of building it. Going the other way, a separate pattern class with its own matching would be too much for a comparison that fits in a few lines, and AddressMatch is a method that subclasses may probably use, so I leave it in place under its own name.

One subtle point in SetConfiguration must survive. The assignment to filterstring happens before the null check, so a missing key or a non-string value sets filterstring to null while addresses keeps its old content. After that, Configuration returns a table whose address entry is null. One could argue that this is odd, but changing it would be a change of behaviour, and I am only after structure. The assignment therefore stays unconditional and only the replacement of addresses is guarded.

In TransmitSentences the check for a null or empty array comes before the loop. The constructor already assigns an empty array, and SetConfiguration only ever assigns a freshly built one, so null does not arise from this code. For an empty array the foreach body simply never runs, and control goes to the end of the method. That end has to return false for a source that matched nothing, which is the same answer the check gives, so the check adds nothing. A null source with an empty list also behaves as before, because the source is only used inside the loop.

The constructor does nothing except give the two fields their starting values. Putting these on the declarations states the "never null" promise where the field is declared, which is what justifies dropping the check. The class keeps a public parameterless constructor, because the language supplies one when none is written. Code that creates the filter, whether directly or probably through some kind of type lookup, therefore still works. Initialisers also run before any base constructor, so the fields are ready at least as early as today.

The comparison loop has two conditions on the same byte: skip when it is 255, otherwise fail when it differs. Joined into one condition, it reads as the rule itself: the pair fails when the pattern byte is not the wildcard and differs from the source byte. I name the value AnyByte, so that 255 no longer needs explaining at the point of use. It is a byte constant, compared with a byte from the array, so the comparison means exactly what it meant with the literal.

To check that with values, take the pattern 10.0.255.255. Against 10.0.7.9 the first two bytes are equal and the last two are wildcards, so neither version of the loop returns false. Against 10.1.7.9 the second pattern byte is 0, which is not 255 and differs from 1, so both versions return false at index 1. The wildcard only counts on the pattern side: a source byte of 255 against a pattern byte of 7 still fails, before and after.

The setting name "address" appears once for reading and once for writing. These two must agree, or a configuration taken from one filter would not be understood by another, so a single constant, AddressKey, is the natural home for it. Its value must not change, since saved settings probably depend on it. While there, I tighten the Configuration getter to three consecutive lines. It still builds a new Hashtable on each call, so callers can modify what they receive without affecting the filter.

Tests should pin down the behaviour rather than the new shape. A new filter passes nothing and returns an empty string as its configuration. The text "10.0.255.255;abc;" lets 10.0.7.9 through, rejects 10.1.7.9 and comes back unchanged from Configuration. A text with no valid entry replaces an earlier list with an empty one, so nothing passes any more. Settings without the address key keep the earlier patterns working while Configuration returns null for it, and null settings change nothing at all. All of these should hold equally before and after the change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using Taltezo.Services.Nmea;
 using Taltezo.UI.Controls.AisFilters;
@@ -18,25 +19,29 @@
 
     public class IPAddressFilter : GroupedFilter {
 
-        private IPAddress[] addresses;
+        /// <summary>
+        /// Key of the filter's only setting, read by SetConfiguration and returned by Configuration.
+        /// </summary>
+        private const string AddressKey = "address";
+
+        /// <summary>
+        /// Pattern byte that matches any source byte.
+        /// </summary>
+        private const byte AnyByte = 255;
+
+        /// <summary>
+        /// Never null. While it is empty the filter passes nothing.
+        /// </summary>
+        private IPAddress[] addresses = new IPAddress[0];
+
         /// <summary>
         /// Keeps the raw text so Configuration returns exactly what was set, including entries that
         /// failed to parse.
         /// </summary>
-        private string filterstring;
-
-
-        public IPAddressFilter() {
-            addresses = new IPAddress[0];
-            filterstring = "";
-        }
+        private string filterstring = "";
 
 
         public override bool TransmitSentences(NmeaSentence[] sentences, AisMessage msg, IPAddress source) {
-            if (addresses == null || addresses.Length == 0) {
-                return false;
-            }
-
             foreach (IPAddress address in addresses) {
                 if (AddressMatch(address, source))
                     return true;
@@ -60,14 +65,29 @@
                 return false;
 
             for (int i = 0; i < match.Length; i++) {
-                if (match[i] == 255)
-                    continue;
-
-                if (match[i] != addr[i])
+                if (match[i] != AnyByte && match[i] != addr[i])
                     return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Turns a semicolon separated text into address patterns, in the order given. Entries that
+        /// are not valid addresses are dropped silently, such as the empty piece left by a trailing
+        /// semicolon.
+        /// </summary>
+        private static IPAddress[] ParsePatterns(string text) {
+            List<IPAddress> patterns = new List<IPAddress>();
+
+            foreach (string entry in text.Split(';')) {
+                IPAddress pattern;
+                if (IPAddress.TryParse(entry, out pattern))
+                    patterns.Add(pattern);
+            }
+
+            return patterns.ToArray();
         }
 
 
@@ -77,23 +97,10 @@
 
             // A missing key or a non-string value gives null, which leaves the previous address
             // list in place.
-            filterstring = settings["address"] as string;
+            filterstring = settings[AddressKey] as string;
 
-            if (filterstring != null) {
-                ArrayList adds = new ArrayList();
-                foreach (string str in filterstring.Split(";".ToCharArray())) {
-                    // Entries that IPAddress.Parse rejects are dropped silently, such as the empty
-                    // piece left by a trailing semicolon.
-                    try { // 255.255.255.255
-                        IPAddress add = IPAddress.Parse(str);
-                        adds.Add(add);
-                    }
-                    catch {
-                    }
-                }
-                addresses = new IPAddress[adds.Count];
-                adds.CopyTo(addresses);
-            }
+            if (filterstring != null)
+                addresses = ParsePatterns(filterstring);
         }
 
 
@@ -112,9 +119,7 @@
         public override IDictionary Configuration {
             get {
                 Hashtable s = new Hashtable();
-
-                s["address"] = filterstring;
-
+                s[AddressKey] = filterstring;
                 return s;
             }
         }
